The end roll is long and can't be skipped. The staff entries alone run for about 80 seconds before Juno2 starts to leave. A SkipEnabled flag is filled in from the clear record and a gamepad is held, but neither is ever read. Players who have cleared every stage should be able to press START to jump straight to the closing credit, and should see a small hint while that is possible. On the closing credit itself, a button press should end the wait early instead of always sitting out the full eight seconds.

Right now the scene never reads input at all. `Pad` is set to `Input2.GamePad0`. `Initialize` assigns `SkipEnabled` from `Game.Instance.ResultContainer.HasClearedAllStage()`. Update never looks at either one, so every player sits through the whole roll. The step names already point at the missing behaviour: step 5 is called "waitclick", yet `TickLastWait` only compares `ConductorWaitCount` with the 8 s staff time and ignores the pad.

The full roll runs like this. `TickTitleLayer` fires at 5 s and starts five-second fades. Entry 0 appears when the logo fade ends, at about 10 s, because the counter already exceeds 8 s by then. Entries 1 to 3 follow at roughly 18, 26 and 34 s, and the cursor reaches 4 at about 42 s. Phase 2 shows entries 4 to 8 at about 42, 50, 58, 66 and 74 s, and it ends at about 82 s. Only then do Juno2's slide-out, the 2 s closing-credit delay, the 8 s credit wait, the 5 s music fade and the final 1 s run. A player who has cleared everything and is seeing this a second time has no way out.

I want the skip to land at a point the normal flow already passes through, rather than inventing a separate end state. The obvious target is the `juno_going` step. When `FeedOutJuno` returns true, that branch resets the counter, hides both labels, sets the closing-credit text and centres it. `TickCopyright` then shows the labels two seconds later. If the skip sets `SequenceCount` to `juno_going` and puts `JunoPosXForMoveOut` just past `-Juno2.Quad.S.X`, then on the next frame `FeedOutJuno` subtracts another `PacketMoveDuration*dt`, sees the position below the bound, and returns true. The existing branch then builds the closing credit exactly as it does today.

Jumping straight to `waitclick` would be the other option, but that would duplicate the credit text and centring logic in a second place. Routing through `juno_going` keeps one source for what the closing credit looks like.

The skip also has to put the visual layers into the state they would be in by then. `TitleLogo`, `BackGround`, `Juno` and `Juno2` may still be running `TintTo` actions. Setting alpha values while those run would be overwritten on the next action tick, so I stop their actions first with `StopAllActions`. I can't use `Cleanup` here: it would also drop the scheduled bobbing lambdas on Juno and Juno2.

After that I set the final state directly. The logo alpha goes to 0, the background alpha to 1, and its Y to the 0 that phase 1 clamps to. Juno's alpha goes to 0 and Juno2's to 1, which matches what phase 1 and phase 2 leave behind. The staff labels are cleared the same way phase 2 clears them at its end, and `StaffCursor` is set to `NameList.Count` so the cursor agrees with the state it represents.

Skipping is allowed only while `SequenceCount` is below `juno_going`, that is, during the title, phase 1 and phase 2 steps. This limit matters. If a skip from `copyright` were allowed, it would send the sequence back to `juno_going` and rebuild a credit that is already there, and repeated presses could keep postponing the end. After `juno_going` starts, the rest of the roll before the credit is only a few seconds, so there is nothing worth skipping.

There is also a timing hazard at the start. The button press that finished the last stage may still register as `Press` in the first frame of this scene, which would skip the roll before the player has seen anything. So I add a counter that accumulates `dt` from `Initialize` and a one-second lock. A skip is accepted only once the counter reaches the lock. The counter is reset in `Initialize` next to the other counters, so a scene that is initialized again starts locked again.

Players need to know the skip exists, so I add a small hint label reading "START : Skip". It reuses `StaffTitleFont`, which keeps the disposal in `OnExit` unchanged, since `RemoveAllChildren(true)` already removes every child label. It sits in the bottom-right corner: its X is the screen width minus its measured width minus a margin, measured with `GetlContentLocalBounds` the same way the closing credit is centred. It starts hidden.

Update sets its visibility every frame from the same predicate that gates the skip. The hint is therefore shown exactly while a press would work: never for players without a full clear, never in the first second, and never from `juno_going` onward. The skip check sits right after the counters are advanced and returns early when it fires. That way the step whose branch is being abandoned does not also tick in the same frame.

Only START skips, matching the hint text. Cross or circle during the roll does nothing, so a player mashing through the last stage's dialogue cannot skip by accident.

For the "waitclick" step, any player may cut the wait short with cross, circle or START. The credit must first have been visible for at least 2 s, which I add as a "click" entry in `ConductorWaitTimes` next to "title" and "staff". `TickLastWait` keeps running first on every frame so packets still spawn and move, and the press is only checked when it has not already finished.

The counter is reset to 0 when `copyright` hands over, so it measures exactly how long the credit has been up. The skip press itself cannot carry over into this check. The skip leaves `SequenceCount` at `juno_going`, and at least the `juno_going` frame plus the 2 s `copyright` delay pass before `waitclick` is reached, so a fresh press is needed. When the wait ends either way, the existing `FadeOutBgm(5f)` and the step to `waitfade` follow unchanged.

Two examples. A player with every stage cleared presses START at about 20 s while entry 1 is up. The hint is visible, because the lock has long passed and the step is phase 1. Today nothing happens and the roll runs on to about 82 s. With the change, the next frame finishes `juno_going`, the closing credit appears 2 s later, and pressing cross 3 s after that ends the wait and starts the music fade. The title scene follows about 6 s later, after the fade and the final 1 s.

A player without a full clear pressing START at the same moment sees no hint and gets the current behaviour. When the closing credit appears, a press within the first 2 s is ignored, and a press at 4 s ends the wait, where today it would run to 8 s.

A test should pin down several behaviours. START with `SkipEnabled` false changes nothing. START in the first second after `Initialize` changes nothing. START during phase 2 leads to the closing-credit text within about two seconds. START during `copyright` does not move the sequence backward. A press during `waitclick` is ignored before 2 s and honoured after. The class header comment and the waitclick comment also need updating to describe the skip and the early advance.

@@ -5,7 +5,9 @@
  * starts. A single elapsed-time counter paces every step, and only some transitions reset it. From
  * the staff phase 2 step through the closing-credit wait, packet sprites spawn at the left edge
  * and drift right. Initialize must run before the first Update, and OnExit releases what
- * Initialize created.
+ * Initialize created. When every stage has been cleared, START during the title and staff steps
+ * skips straight to the closing credit (a hint is shown while that is possible), and on the
+ * closing credit any player can end the wait early with a button press.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,8 @@
 		Dictionary<String, float> ConductorWaitTimes = new Dictionary<String, float>() {
 			{"title",5f},
 			{"staff",8f},
+			// Minimum time the closing credit stays up before a button press may end the wait.
+			{"click",2f},
 		};
 
 		float PacketSpawnInterval = 2.5f;
@@ -103,7 +107,21 @@
 
 		//---- GamePad
 		Input2.GamePadData Pad = Input2.GamePad0;
+		/// <summary>
+		/// True when every stage has been cleared; only then can START skip the staff roll.
+		/// </summary>
 		bool SkipEnabled = false;
+		/// <summary>
+		/// Time since Initialize. A skip is accepted only once it reaches SkipLockTime, so the
+		/// press that ended the last stage cannot skip the roll in its first frame.
+		/// </summary>
+		float SkipLockCount = 0f;
+		float SkipLockTime = 1f;
+		/// <summary>
+		/// Shown in the bottom-right corner exactly while a START press would skip.
+		/// </summary>
+		Label SkipHint;
+		Vector2 SkipHintMargin;
 
 		public EndRollScene() {
 			
@@ -125,6 +143,7 @@
 			//----- STAFF ROLL LAYER -----
 			StaffTitlePosition = new Vector2(480f, 302f);
 			StaffNamePosition = new Vector2(480f, 252f);
+			SkipHintMargin = new Vector2(20f, 16f);
 
 			//----- ROLL LAYER DATA -----
 			TitleList = new List<String>() {
@@ -176,6 +195,7 @@
 			PacketSpawnWaitCount = 0f;
 			ConductorWaitCount = 0f;
 
+			SkipLockCount = 0f;
 			SkipEnabled = Game.Instance.ResultContainer.HasClearedAllStage();
 
 
@@ -211,6 +231,16 @@
 			// not reset, so when the title fade ends at about 10 s the counter already exceeds 8 s
 			// and the first entry appears at once.
 			ConductorWaitCount += dt;
+			SkipLockCount += dt;
+
+			// The hint follows the same condition as the skip itself; a skip abandons the current
+			// step, so nothing else runs in that frame.
+			bool skippable = IsSkippable();
+			SkipHint.Visible = skippable;
+			if (skippable && Pad.Start.Press) {
+				SkipStaffRoll();
+				return;
+			}
 
 			if (SequenceCount == SequenceNumber["title"]) {
 				if (TickTitleLayer()) SequenceCount++;
@@ -258,9 +288,14 @@
 			} else
 
 			if (SequenceCount == SequenceNumber["waitclick"]) {
-				// After TickLastWait's 8 s wait, the music fades over 5 s; waitfade keeps moving
-				// packets but spawns none.
-				if (TickLastWait(dt)) {
+				// TickLastWait runs first on every frame so the packets keep moving. The wait ends
+				// after 8 s, or earlier on a button press once the credit has been up for 2 s;
+				// then the music fades over 5 s, and waitfade keeps moving packets but spawns none.
+				bool finished = TickLastWait(dt);
+				if (!finished && ConductorWaitCount > ConductorWaitTimes["click"] && IsAdvancePressed()) {
+					finished = true;
+				}
+				if (finished) {
 					SequenceCount++;
 					AudioManager.Instance.FadeOutBgm(5f);
 				}
@@ -404,6 +439,53 @@
 				return true;
 			}
 			return false;
+		}
+
+		//---- SKIP ----
+		/// <summary>
+		/// Skipping is possible only after a full clear, after the lock time, and before Juno2
+		/// starts leaving; later steps are short, and allowing it there would send the sequence
+		/// back to juno_going.
+		/// </summary>
+		bool IsSkippable () {
+			return SkipEnabled
+				&& SkipLockCount >= SkipLockTime
+				&& SequenceCount < SequenceNumber["juno_going"];
+		}
+
+		bool IsAdvancePressed () {
+			return Pad.Cross.Press || Pad.Circle.Press || Pad.Start.Press;
+		}
+
+		/// <summary>
+		/// Ends the staff roll at once and hands over to the juno_going step with Juno2 already past
+		/// the left edge, so FeedOutJuno finishes on the next frame and the closing credit is set up
+		/// exactly as in the normal flow.
+		/// </summary>
+		void SkipStaffRoll () {
+
+			// Fades still running would overwrite the values set below. Cleanup is not used
+			// because it would also drop the bobbing lambdas scheduled on both Junos.
+			TitleLogo.StopAllActions();
+			BackGround.StopAllActions();
+			Juno.StopAllActions();
+			Juno2.StopAllActions();
+
+			// The state the title fade, phase 1 scrolling and the Juno swap would have left.
+			TitleLogo.Color.A = 0f;
+			BackGround.Color.A = 1f;
+			BackGround.Position = new Vector2(BackGround.Position.X, 0f);
+			Juno.Color.A = 0f;
+			Juno2.Color.A = 1f;
+			JunoPosXForMoveOut = Juno2.Quad.S.X * -1f - 1f;
+
+			// The same end state TickRollPhase2 leaves when the last entry has been shown.
+			StaffCursor = NameList.Count;
+			StaffTitle.Text = "";
+			StaffName.Text = "";
+			SkipHint.Visible = false;
+
+			SequenceCount = SequenceNumber["juno_going"];
 		}
 
 		//---- BACKGROUND PACKET SPAWNING ----
@@ -543,8 +625,15 @@
 			StaffName.Position = StaffNamePosition;
 			StaffName.Color = CalverexColors.LightBlue;
 
+			// Shares the title font, so OnExit needs no extra disposal for it.
+			SkipHint = new Label ("START : Skip", StaffTitleFont);
+			SkipHint.Color = CalverexColors.LightBlue;
+			SkipHint.Visible = false;
+			SkipHint.Position = new Vector2(Game.Instance.ScreenWidth - SkipHint.GetlContentLocalBounds().Size.X - SkipHintMargin.X, SkipHintMargin.Y);
+
 			AddChild(StaffTitle);
 			AddChild(StaffName);
+			AddChild(SkipHint);
 		}
 	}
 }
